The unit type translator spells out its handling of optional values in an old-fashioned, wordy way. Absent dates and user identifiers are restored through conditionals that wrap results in explicit nullable constructors, the same expression is repeated for the change and create fields, and the error messages go through positional formatting. This hides a simple rule: an absent value must come back as null. Please make the conversions read plainly in both directions and state each rule once. Translated values, which strings are accepted, and the exception type and message text must all stay exactly as they are.

The translator carries optional dates as a plain DateTime plus a Specified flag, and optional user identifiers as strings that may be null. The behaviour is sound; the trouble is how it is written. On the way back, ChangeDate, ChangeUser, CreateDate and CreateUser each use a conditional whose true branch is a nullable constructor call, and for the users that constructor wraps another one, as in new Guid?(new Guid(value.ChangeUser)). A reader has to peel off two layers to see that the line means "parse it if it is there".

The wrapping exists only to please the conditional operator, which needs a common type for a plain value and a bare null. It says nothing about unit types. Worse, each form appears twice, once for the change fields and once for the create fields, so the two copies have to be compared by eye to confirm that they follow the same rule and that each date is paired with its own flag.

I considered keeping the conditionals and casting the null instead, as in (DateTime?)null. That is shorter, but it still leaves type plumbing in the middle of the object initializer and still repeats each rule. A target-typed conditional would be neater, but it needs a newer language version than I can assume from this code. Two small private static methods, ToNullableDate and ToNullableGuid, work with any compiler and give each rule a name and a single home. With an early return null and then a plain return, the implicit conversion to the nullable type does what the explicit constructors do now.

In the other direction the dates use ?? default(DateTime) for the value and != null for the flag. Nullable<T> already has members for exactly these two questions, so I use GetValueOrDefault() and HasValue. They also read as a pair: one line gives the value or its default, the next says whether there was one. I leave the ?.ToString() calls on the users alone, because they are already the clear form.

Take a ChangeDate of null. Today the service object gets ChangeDate 0001-01-01 00:00:00 and ChangeDateSpecified false, and GetValueOrDefault() with HasValue gives the same two values. Coming back, the false flag yields null under the conditional and null from ToNullableDate. With 2020-05-01 the flag is true and the date passes through in both directions, before and after. A date whose flag is false is ignored whatever it holds, and that stays so because the method tests only the flag.

The identifiers need more care, since it would be tempting to use string.IsNullOrEmpty or Guid.TryParse in the new method. Either would change results. Today a null ChangeUser gives null, but an empty string goes to the Guid constructor and raises a FormatException, as does any other malformed text. ToNullableGuid therefore compares with null only and lets the constructor throw. I put that in a comment above it, because it is the detail a later tidy-up is most likely to get wrong. CurrentUuid is not optional and keeps its direct constructor call.

The two throw statements use string.Format with a single {0} and a typeof argument. An interpolated string puts the type where it appears in the sentence. Both forms render the type through its ToString, so the text is still "Cannot translate " followed by the full type name, and each direction still names its own source type. The caught exception is still passed as the inner one. The ?. operator already in use here arrived in the same language version as interpolation, so this asks nothing new of the compiler.

The new methods are called from the same spots in the initializer where the constructors run now, so whatever handling covers a bad identifier today covers it afterwards. The order in which the members are assigned does not move either. The only trace of the change at run time is one more frame in the inner exception's stack when an identifier fails to parse, and I do not expect anything to depend on that. Both methods are private, so no caller gains or loses anything.

A test should round-trip a unit type with both dates and both users set, then one with all four null, and check that nulls come back as null and not as a default date or an empty Guid. It should vary the change and create fields independently, which catches a date paired with the wrong flag. It should also pass an empty ChangeUser string towards the business type and expect a CommunicationTranslatorException whose message names UnitTypeType and whose inner exception is a FormatException.

@@ -26,11 +26,11 @@
                 return new UnitTypeType()
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDate ?? default(DateTime),
-                    ChangeDateSpecified = value.ChangeDate != null,
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
+                    ChangeDateSpecified = value.ChangeDate.HasValue,
                     ChangeUser = value.ChangeUser?.ToString(),
-                    CreateDate = value.CreateDate ?? default(DateTime),
-                    CreateDateSpecified = value.CreateDate != null,
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
+                    CreateDateSpecified = value.CreateDate.HasValue,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Name = value.Name,
@@ -44,7 +44,7 @@
             {
                 // The message uses the source type of this direction, NhUnitType, so a failure
                 // here can be told apart from one in ServiceToBusiness.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitType)), e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitType)}", e);
             }
         }
 
@@ -58,10 +58,10 @@
                 return new NhUnitType()
                 {
                     Active = value.Active,
-                    ChangeDate =  value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
-                    CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
+                    ChangeDate = ToNullableDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToNullableGuid(value.ChangeUser),
+                    CreateDate = ToNullableDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToNullableGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     Name = value.Name,
@@ -70,8 +70,32 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitTypeType)), e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitTypeType)}", e);
             }
+        }
+
+        // Only the Specified flag decides whether a date is present. When it is false, the date
+        // itself carries no meaning and is ignored.
+        private static DateTime? ToNullableDate(DateTime date, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        // Only null counts as an absent identifier. Any other string, including an empty one,
+        // must parse as a Guid and throws if it does not.
+        private static Guid? ToNullableGuid(string uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            return new Guid(uuid);
         }
     }
 }
